Interpolated strokes get the same number of points between two input points however far apart those are, so a fast drag comes out visibly sparse. Let a surface choose a rough target distance between stroke points, from the inspector or from code, so long stretches get more points, up to a sane ceiling. Short stretches keep today's density, and strokes are unchanged unless a distance is set.

The number of points on each interpolated stretch comes from CurveSteps alone, 8 by default. As the comment above the window loop says, each window yields the curve between p1 and p2 as CurveSteps+1 points, both ends included. Nothing looks at how far p1 is from p2. A slow drag therefore gives tightly packed points and a fast one gives widely spaced points, and a brush that stamps along them would probably show gaps. Raising CurveSteps is the only remedy now, and it also multiplies the points on short stretches that are already dense.

I want the count to follow distance where that helps. A new serialized TargetPointSpacing holds the wanted gap in the units of the input points, and zero, its default, means off. When it is positive, the step count becomes the distance from p1 to p2 divided by the spacing, rounded up, but never below CurveSteps. Keeping CurveSteps as the floor means the option can only add points, so curvature on short stretches is sampled as finely as before. I use the straight distance rather than the true curve length: measuring the curve would mean evaluating it first, and the points are not evenly spread along it anyway. The setting is therefore a target and not a guarantee, and its comment should say so.

Take the defaults with p1 at (0, 0) and p2 at (400, 0). Today that gives 8 steps, so 9 points averaging 50 units apart if the curve is straight. With a spacing of 10 it gives 40 steps, so 41 points averaging 10 apart. If p2 is at (20, 0) instead, the spacing asks for only 2 steps, the floor wins, and the result is the same 9 points as now.

A tiny spacing combined with a long jump could ask for an enormous number of points in one call, so I cap the distance-based count at 64 steps. A stretch of 4000 units at spacing 10 asks for 400 steps and gets 64. If someone has already set CurveSteps above 64, the upper limit rises to that value, so turning the option on never coarsens their strokes. The clamp works on the float before it is converted to an int, so a huge quotient cannot overflow. A negative spacing typed in the inspector counts as off.

ColoringSurface creates its StrokeBuilder in code, which probably discards whatever the inspector held, so a serialized field alone would not serve it. SetTargetPointSpacing covers that case and turns negative values into zero. Existing callers need no change, since the default leaves curveSteps equal to CurveSteps. The comment on points per window has to change too, because its fixed count no longer always holds. A test should pin the 9 points per window with the option off, the 41 for the long example, the floor on the short one, and the 65 points at the cap.

@@ -7,12 +7,26 @@
 	[SerializeField]
 	private int CurveSteps = 8;
 
+	// Rough distance wanted between interpolated points, in the units of the input points.
+	// Long segments get more than CurveSteps steps to approach it. Zero or less turns this off.
+	[SerializeField]
+	private float TargetPointSpacing = 0.0f;
+
+	// Upper limit for the steps that TargetPointSpacing can ask for in one segment.
+	private const int MaxCurveSteps = 64;
+
 	private List<Vector2> _segmentInputPoints   = new List<Vector2>();
 	private List<Vector2> _strokeInputPoints    = new List<Vector2>();
 
 	private bool _startingStroke;
 	private bool _endingStroke;
 	private bool _strokeActive;
+	
+	// For surfaces that create their builder in code. Zero turns the spacing off.
+	public void SetTargetPointSpacing(float spacing)
+	{
+		TargetPointSpacing = Mathf.Max(0.0f, spacing);
+	}
 	
 	public void StartStroke(Vector3 surfacePoint)
 	{
@@ -98,8 +112,9 @@
 				_startingStroke = false;
 			}
 			
-			// Each window p0 to p3 gives the curve between p1 and p2, as CurveSteps+1 points
-			// including both ends; with 8 steps that is 9 points per window.
+			// Each window p0 to p3 gives the curve between p1 and p2, as curveSteps+1 points
+			// including both ends; with 8 steps that is 9 points per window. The step count is
+			// CurveSteps, or more on long segments when TargetPointSpacing is set.
 			for (int i = 0; i <= (_segmentInputPoints.Count - 4); ++i)
 			{
 				p0 = _segmentInputPoints[i];
@@ -112,6 +127,17 @@
 				CatmullRomSpline.InitCentripetalCR(p0, p1, p2, p3, xSpline, ySpline);
 				
 				int    curveSteps = CurveSteps;
+				
+				if (TargetPointSpacing > 0.0f)
+				{
+					// The straight distance is a cheap stand-in for the curve length.
+					// Never go below CurveSteps, so short segments keep their density.
+					float wantedSteps = Vector2.Distance(p1, p2) / TargetPointSpacing;
+					float maxSteps    = Mathf.Max(CurveSteps, MaxCurveSteps);
+					
+					curveSteps = Mathf.CeilToInt(Mathf.Clamp(wantedSteps, CurveSteps, maxSteps));
+				}
+				
 				float  step       = 1.0f / curveSteps;
 
 				Vector2 prevPoint = p1;
